The piece price calculation repeats itself. The rule that ids 0 and -1 mean "no texture" and cost nothing is spelled out separately for the main texture, the glaze colour and the narrow textures, once in inverted form. The scaling of height and radius between their limits is also written twice, and there is a private comparison method that Unity already provides. A change to the pricing rule could easily miss one copy and misprice a piece. Each rule should be stated in one place, with every computed price staying exactly as it is today.

The texture pricing answers one question three times: given an id, what does it add to the price? For the main texture and for the glaze colour, the code tests whether the id is 0 or -1, stores 0 if so, and otherwise looks the id up in the `CF_ModelTexture_DataEntry` table and takes its `base_price`. The narrow texture loop does the same, but with the condition turned round: it adds the price only when the id is neither 0 nor -1.

That inversion is what bothers me most. The three copies agree today, but a reader has to work through the negation to be sure of it. If another id ever came to mean "none", someone would have to find all three tests and remember that one of them joins its parts with "and" instead of "or". Missing one would not fail to compile; it would just price one kind of decoration differently from the others, or send a meaningless id to the table.

The scaling has a milder form of the same problem. Both `height` and `width` take a value, subtract a minimum and divide by the span between maximum and minimum, using the matching `Lapei` limits. Each formula names the minimum twice, so a copy with a height limit left among the radius limits would look plausible. `GetBigger` is a smaller matter: it returns the larger of two floats, which is what `Mathf.Max` does, and the file already depends on UnityEngine.

So I want one private method that turns an id into a price, one that scales a value between two limits, and `Mathf.Max` in the two places that pick the larger number. The price method takes only the id, because the main texture, glaze and narrow textures all use the same table. A glaze priced from the texture table is slightly surprising, and today a comment beside the lookup says so. I keep that fact in the summary of `GetTexturePrice`, where it covers every use.

I considered passing the texture object instead of its id, which would read well for the main and narrow textures. The glaze has only `glazeColorID`, though, so it would need a second path and the duplication would partly return. I also considered `Mathf.InverseLerp` for the scaling, but it clamps to the range from 0 to 1, and the present formula deliberately does not. A piece taller than the maximum gives a height above 1 and a higher price, so clamping would change results. Hence a small `Normalize` that does the plain arithmetic.

Take a piece whose main texture id is 0, whose glaze id is -1 and whose narrow ids are 0, 4 and 4, with entry 4 priced at 6. At present the first two branches store 0 and 0, and the loop skips the first narrow texture and adds 6 twice, giving 12. With the shared method, the main texture and glaze again get 0, and the loop adds 0, 6 and 6, which is still 12. Adding a zero where the loop used to skip makes no difference to the sum.

For the radii 2, 5 and 7, the loop stops before the last entry, so the largest radius found is 5 both before and after. I leave that bound alone, since it is not part of the duplication. In the final sum, base 10, increment 30, width 0.5, height 0.8, glaze 5, narrow 12 and main 3 use the larger factor, 0.8, and come to 54 with a firing multiplier of 1 and no kiln change. `Mathf.Max` picks the same 0.8.

The order in which values are stored also matters, because they live on the object between calls. The main price is still assigned before the glaze price, and the narrow total still builds up in a local and is stored only after the loop. For an id missing from the table I add no new handling: the lookup and the read of `base_price` happen just as they do now, so whatever that leads to today still happens at the same point.

Callers should notice nothing. The burn curve code passes its current textured data to `GetValueFromTex`, and the decal control passes its mesh data to `GetValueFromSimple`; both signatures stay as they are. The new methods are private, as `GetBigger` is. The one assumption I have to check is that the ids are ints and the floor height is a float, which the comparisons and the scaled result make very probable.

A test should pin down prices rather than structure. It should cover ids 0 and -1 for each of the three kinds of decoration, a real id for each, and a mix of empty and real narrow textures. For the scaling, it should use a height at each limit and one above the maximum, so that nobody later adds clamping unnoticed. Because the total is truncated to an int, a case close to a whole number is worth including too, as a tiny rounding shift would show up there first.

@@ -71,11 +71,24 @@
     }
 
     /// <summary>
-    /// 对比大小
+    /// Scales a value so that min gives 0 and max gives 1, without clamping.
     /// </summary>
-    private float GetBigger(float a, float b)
+    private float Normalize(float value, float min, float max)
     {
-        return a > b ? a : b;
+        return (value - min) / (max - min);
+    }
+
+    /// <summary>
+    /// Price of a texture or a glaze colour; both are looked up in the texture table.
+    /// Ids 0 and -1 both count as none and are priced at 0.
+    /// </summary>
+    private float GetTexturePrice(int id)
+    {
+        if (id == 0 || id == -1)
+        {
+            return 0;
+        }
+        return CF_INT_Base<CF_ModelTexture_DataEntry>.Instance.getItem(id).base_price;
     }
 
     /// <summary>
@@ -102,7 +115,7 @@
         }
         // Gives 0 at cMinHeight and 1 at cMaxHeight, without clamping. Height is stored before the
         // radius check, so a null radius array updates height but keeps the earlier width.
-        height = (data.mFloorHeight - Lapei.cMinHeight) / (Lapei.cMaxHeight - Lapei.cMinHeight);
+        height = Normalize(data.mFloorHeight, Lapei.cMinHeight, Lapei.cMaxHeight);
         float maxRadius = 0;
         if (data.mFloorRadius == null)
         {
@@ -111,9 +124,9 @@
         // The loop stops before the last radius, and maxRadius starts at 0. Radii {2,5,7} give 5.
         for (int i = 0; i < data.mFloorRadius.Length - 1; i++)
         {
-            maxRadius = GetBigger(maxRadius, data.mFloorRadius[i]);
+            maxRadius = Mathf.Max(maxRadius, data.mFloorRadius[i]);
         }
-        width = (maxRadius - Lapei.cMinRadius) / (Lapei.cMaxRadius - Lapei.cMinRadius);
+        width = Normalize(maxRadius, Lapei.cMinRadius, Lapei.cMaxRadius);
     }
 
 
@@ -133,33 +146,13 @@
         modelBaseValue = entry.base_price;
         modelIncrementValue = entry.add_price;
 
-        // Texture ids 0 and −1 both count as no texture and are priced at 0.
-        if (data.mainTexture.textureID == 0 || data.mainTexture.textureID == -1)
-        {
-            mainTextureValue = 0;
-        }
-        else
-        {
-            mainTextureValue = CF_INT_Base<CF_ModelTexture_DataEntry>.Instance.getItem(data.mainTexture.textureID).base_price;
-        }
-
-        if (data.glazeColorID == 0 || data.glazeColorID == -1)
-        {
-            glazeColorValue = 0;
-        }
-        else
-        {
-            // The glaze colour price is looked up in the texture table.
-            glazeColorValue = CF_INT_Base<CF_ModelTexture_DataEntry>.Instance.getItem(data.glazeColorID).base_price;
-        }
+        mainTextureValue = GetTexturePrice(data.mainTexture.textureID);
+        glazeColorValue = GetTexturePrice(data.glazeColorID);
 
         float result = 0;
         for (int i = 0; i < data.narrowTextures.Length; i++)
         {
-            if (data.narrowTextures[i].textureID != 0 && data.narrowTextures[i].textureID != -1)
-            {
-                result += CF_INT_Base<CF_ModelTexture_DataEntry>.Instance.getItem(data.narrowTextures[i].textureID).base_price;
-            }
+            result += GetTexturePrice(data.narrowTextures[i].textureID);
         }
         narrowTextureValue = result;
         // Here fireValue is always 1, and any nonzero kilnChangeType doubles the final value.
@@ -174,6 +167,6 @@
         // Example: base 10, increment 30, width 0.5, height 0.8, glaze 5, narrow 12 and main 3
         // give 54. With fireValue 1 and a kiln change that becomes 108. The int cast truncates
         // toward zero.
-        return (int)((modelBaseValue + GetBigger(width, height) * modelIncrementValue + glazeColorValue + narrowTextureValue + mainTextureValue) * fireValue * (isKilnChange ? 2 : 1));
+        return (int)((modelBaseValue + Mathf.Max(width, height) * modelIncrementValue + glazeColorValue + narrowTextureValue + mainTextureValue) * fireValue * (isKilnChange ? 2 : 1));
     }
 }
